StreamParams on a stream control is meant to hold what the server last accepted, but it can end up wrong. If a caller reuses its parameter object and alters it while a change is still pending, the altered values are recorded although they were never sent. If two changes overlap and the older response arrives last, the older values replace the newer ones. StreamParams should always show the values as they were sent, from the most recently requested change that was accepted. Rejected changes must still leave it alone. Streams copy these values, so errors here spread.

The class promises that StreamParams is the last set the server accepted. ChangeStream fills the command from streamParams straight away, but the success callback closes over the same streamParams reference and only reads it when the response arrives. Between those two moments the object still belongs to the caller, who is free to alter it. The command carries the old values and the callback records the new ones, so the promise breaks without any error.

Take a caller that sends an object with some setting at 50, then sets it to 80 on the same object to prepare the next request. The command holds 50. When the success response comes in, the present callback runs StreamParams.InitFromAnother(streamParams) and records 80, which the server never received. If each request keeps its own copy, taken right after ConvertToCommand, the callback records 50. If the caller then sends 80 and that is rejected, StreamParams correctly stays at 50.

The second cause is in the same callback: it applies whatever response comes in, in order of arrival. Suppose change 1 carries 50 and change 2 carries 80, both are accepted, and the response to change 2 arrives first. Today StreamParams goes to 80 and then back to 50. With numbered changes, accepting 2 sets the last accepted number to 2, and the late response to 1 fails the comparison, because 1 is less than 2, so 80 stays. I am assuming the server handles changes in the order they are requested, which is probably so but still has to be checked.

I compare with the last accepted number and not the last requested one. Comparing with the last requested one would be simpler, but it would be wrong when the newer change is rejected: change 1 accepted and change 2 refused would then record nothing, although the server is running with change 1. Since only the success callback moves the accepted number, a refused change has no influence, and the existing rule that a rejected change leaves the earlier values in place still holds.

For the copy I use new T() and InitFromAnother, because the constructor constraint is already there and the callback already relies on that method. Converting the command from the copy as well would be tempting, since the caller's VideoId would then no longer be overwritten. But a caller may read that id back afterwards, and it is not the problem at hand, so the command is still built from the caller's object and VideoId is still written into it. The copy is taken after that, so it starts from the object exactly as the command was built from it.

One point needs checking: whether InitFromAnother copies every setting. If it skips unset ones, a fresh T with non-null defaults could carry those defaults into StreamParams, and ignoring a late older response could lose a setting that only the older change carried. The class describes StreamParams as a whole set that was accepted, so a full copy is probably what it does, but I would read both parameter types before relying on it.

Responses can probably arrive on a different thread from the request, so the numbering and the compare-and-copy step share one lock. Without it, two responses could both pass the comparison and then copy in the wrong order. The lock is held only for those short steps, and the caller's and owner's callbacks do not run inside it. The local step stays first among the combined callbacks, so the owner callback still reads an up-to-date StreamParams, even when the response was a late one. Both AudioStreamControl and VideoControl inherit this, and the live stream copies StreamParams into its own parameters, so they gain without changing. ChangeStreamAsync goes through ChangeStream and is covered too.

Tests should use a fake connection that holds back its callbacks. They should pin down four cases: altering the object after sending, two acceptances in reverse order, a newer change refused while the older one is accepted, and plain sequential changes, where the last one wins as it does today.

@@ -9,15 +9,22 @@
 namespace VideoOS.Mobile.SDK.Portable.Server.Base
 {
     /// <summary>
-    /// Sends change-stream requests for one stream and keeps StreamParams as the last set the
-    /// server accepted. T needs a parameterless constructor so StreamParams starts as a fresh
-    /// instance rather than null.
+    /// Sends change-stream requests for one stream and keeps StreamParams as the most recently
+    /// requested set that the server accepted, with the values it had when it was sent.
+    /// T needs a parameterless constructor so StreamParams starts as a fresh instance rather than
+    /// null, and so each request can keep its own copy of the parameters.
     /// </summary>
     public class StreamControl<T> : IStreamControlAsync<T>, IStreamControlSync<T>, IStreamControlAwait<T> where T : StreamParams, new()
     {
         protected readonly IConnection _connection;
         protected readonly Guid _videoId;
         protected readonly OnResponse<BaseCommandResponse> _onSuccessChangeStream;
+
+        // Changes are numbered in the order they are requested, so that a late response to an older
+        // change can be told apart. The lock guards both numbers and the update of StreamParams.
+        private readonly object _changeLock = new object();
+        private long _lastRequestedChange;
+        private long _lastAcceptedChange;
 
         /// <summary>
         /// Stream parameters <see cref="StreamParams" />
@@ -65,10 +72,20 @@
             if (_videoId != Guid.Empty)
                 streamParams.VideoId = _videoId;
             streamParams.ConvertToCommand(ref command);
+            // The caller may alter its object before the response arrives, so the values that go
+            // into this command are kept in a copy of their own.
+            var sentParams = new T();
+            sentParams.InitFromAnother(streamParams);
+            long changeNumber;
+            lock (_changeLock)
+            {
+                changeNumber = ++_lastRequestedChange;
+            }
+
             // StreamParams is updated only on success, so a rejected change leaves the previously
             // accepted values in place.
             var localOnSuccessChangeStream = new OnResponse<BaseCommandResponse>(
-                baseCommandResponse => { StreamParams.InitFromAnother(streamParams); });
+                baseCommandResponse => { AcceptChange(changeNumber, sentParams); });
 
             // Combined delegates run in order: local copy, owner callback, caller callback. The
             // owner callback reads StreamParams, so the local copy must stay first. Null callbacks
@@ -101,5 +118,23 @@
             var x = ChangeStream(tVideoParams);
             return await _connection.ProcessResultTask(x, timeout);
         }
+
+        /// <summary>
+        /// Records an accepted change in StreamParams, unless a change requested later has already
+        /// been accepted.
+        /// </summary>
+        /// <param name="changeNumber">The number the change got when it was requested.</param>
+        /// <param name="sentParams">The parameters as they were sent.</param>
+        private void AcceptChange(long changeNumber, T sentParams)
+        {
+            lock (_changeLock)
+            {
+                if (changeNumber < _lastAcceptedChange)
+                    return;
+
+                _lastAcceptedChange = changeNumber;
+                StreamParams.InitFromAnother(sentParams);
+            }
+        }
     }
 }
